CHurtInfo spells out the order of its ten JSON values twice, once in JsonDump and again in JsonLoad, where a running counter stands in for the position. Nothing ties the two together: reordering or inserting a value on one side only makes the other side read the wrong field, often without any error. The set of values is expected to grow, so this is a real trap. Please have the layout stated in one place that both directions follow. The array that is written, the values read back and the public members must all stay exactly as they are.

JsonDump builds a list of ten bare values and hands it to MiniJSON: the three attacker coordinates, the hurt state as an int, distance, combo, caught time, animation speed, the muso flag and the defence state as an int. JsonLoad walks the same ten values with a local nIndex that starts at -1 and is incremented before each read. The layout therefore exists twice, once as the order of list elements and once as the order of statements, and the only link between them is a sentence in the header comment asking people to keep them aligned.

That link is weak because most mistakes would not announce themselves. Distance, caught time and animation speed are all read as float, and the hurt state, combo and defence state are all read as int. If two values of the same type trade places on one side, the load still succeeds and the wrong field gets the number. The comment inside JsonDump already says the values are likely to increase, so somebody will probably edit these two sequences again.

A concrete case shows it. Take an attacker at (1, 2, 3), a hurt state whose int is 4, distance 5, combo 2, caught time 0.5, animation speed 1, muso false and DefCatch, which is 6. The present JsonDump lists 1, 2, 3, 4, 5, 2, 0.5, 1, false, 6, and JsonLoad picks them up at indexes 0 to 9. Now suppose someone swaps m_fCaugthTime and m_fAnimeSpeed in the list only. JsonLoad still reads index 6 into the caught time and index 7 into the animation speed, so the target reacts with a caught time of 1 and an animation speed of 0.5, and nothing complains.

What I want is one table of positions with a name per value, used for writing and for reading. I add a private nested static class, JsonIndex, holding ten int constants from 0 to 9 plus a COUNT of 10. JsonDump allocates a list of COUNT entries and assigns each value to its named slot; JsonLoad asks for each value by the same name. The order of statements in either method then stops mattering, and the counter with its unusual -1 start goes away together with the comment needed to explain it.

For the example above, the new JsonDump puts 1, 2 and 3 into slots 0 to 2, 4 into slot 3, 5 into slot 4, 2 into slot 5, 0.5 into slot 6, 1 into slot 7, false into slot 8 and 6 into slot 9. That is the same list with the same boxed types, so the serializer receives what it receives today. JsonLoad reads the same indexes with the same type arguments, in the same sequence. If someone now swaps the two float assignments in JsonDump, the result does not change, because each one names its slot.

I considered an enum for the slots, since the class already uses enums for its states. Every use would then need a cast to int, both for the list indexer and for Get, which adds noise to twenty lines for no gain. Plain int constants fit straight into both calls. I also write the numbers out instead of deriving each from the one before, because they are a format shared with another party and should be readable at a glance.

Switching to a JSON object with keys would remove the positional problem altogether, but it would change what is sent. PvpMessageReceiver sends the JsonDump text with OnHurtWithEvent, and FightingRecordController feeds strings into JsonLoad, so a peer on another build or a saved recording probably depends on the array form. A table of getter and setter delegates would also give a single definition, but it is heavy machinery for ten fields, and the existing remark in JsonDump argues for keeping this hard-coded and simple.

I keep a List<object> as the argument to Serialize instead of passing the object array directly. The array would probably be accepted too, but that depends on how the bundled MiniJSON tests for lists, and there is no reason to rely on it. Wrapping a fresh array in the list gives ten null entries to assign into, at the price of one small extra allocation on a call that the comment describes as infrequent.

The new shape has its own ways to go wrong. A slot that is declared but never assigned is written as null instead of shifting everything behind it. Two constants with the same number would make one value overwrite the other. A slot number at or beyond COUNT fails immediately with an out-of-range exception in JsonDump. These faults stay in one place or are loud, which is easier to live with than a silent shift, and the comment on JsonIndex tells the next person to take the next free number and raise COUNT with it.

Two comments have to move with the code. The header sentence saying that both methods must list the values in the same order is no longer true, so it now points to JsonIndex. The remark about the missing leading tag is still useful, because it explains why the first value sits at slot 0, so that fact goes to the new class. The note about enums being cast without a range check still describes the code and stays put.

A test should compare JsonDump against fixed positions, not only do a round trip. Since both directions now share the constants, renumbering two of them would still round-trip perfectly while breaking the format for anyone else. Using distinct numbers, it should parse the dumped array and check each literal index from 0 to 9, then load a hand-written array and check every field, including that fromNetwork is true afterwards. Choosing a caught time different from the animation speed matters most, since those two neighbours share a type.

@@ -1,8 +1,8 @@
 /*
  * Describes how a hit makes its target react (reaction type, attacker position, distance, combo
  * count, trigger time, animation speed and a defence state) and serializes it as an untagged JSON
- * array. JsonDump and JsonLoad must list the ten values in the same order, because JsonLoad reads
- * purely by position. A loaded instance is flagged fromNetwork.
+ * array. The slot of each of the ten values is named once in JsonIndex, and both JsonDump and
+ * JsonLoad go through it. A loaded instance is flagged fromNetwork.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +47,27 @@
         DefCatch = 6 	//---	Defense	ディフェンス	Column44
     }
 
+    /// <summary>
+    /// Slots of the JSON array written by JsonDump and read by JsonLoad. The array has no leading
+    /// tag, so slot 0 already holds a value. The other side relies on these numbers: give a new
+    /// value the next free one and raise COUNT with it.
+    /// </summary>
+    private static class JsonIndex
+    {
+        public const int ATTACKER_POS_X = 0;
+        public const int ATTACKER_POS_Y = 1;
+        public const int ATTACKER_POS_Z = 2;
+        public const int HURT_STATE = 3;
+        public const int DISTANCE = 4;
+        public const int COMBO = 5;
+        public const int CAUGTH_TIME = 6;
+        public const int ANIME_SPEED = 7;
+        public const int MUSO = 8;
+        public const int DEFENCE_STATE = 9;
+
+        public const int COUNT = 10;
+    }
+
     // Hurt type
     public HurtState m_HurtState;
 
@@ -76,34 +97,34 @@
     public string JsonDump()
     {
         // 増える可能性が高い上に頻度も低いのでハードコーディングする
-        return MiniJSON.Json.Serialize(new List<object> {
-              m_AttackerPos.x, m_AttackerPos.y, m_AttackerPos.z,
-              (int)m_HurtState,
-              m_fDistance,
-              m_iCombo,
-              m_fCaugthTime,
-              m_fAnimeSpeed,
-              m_bMuso,
-              (int)defenceState
-    });
+        var values = new List<object>(new object[JsonIndex.COUNT]);
+        values[JsonIndex.ATTACKER_POS_X] = m_AttackerPos.x;
+        values[JsonIndex.ATTACKER_POS_Y] = m_AttackerPos.y;
+        values[JsonIndex.ATTACKER_POS_Z] = m_AttackerPos.z;
+        values[JsonIndex.HURT_STATE] = (int)m_HurtState;
+        values[JsonIndex.DISTANCE] = m_fDistance;
+        values[JsonIndex.COMBO] = m_iCombo;
+        values[JsonIndex.CAUGTH_TIME] = m_fCaugthTime;
+        values[JsonIndex.ANIME_SPEED] = m_fAnimeSpeed;
+        values[JsonIndex.MUSO] = m_bMuso;
+        values[JsonIndex.DEFENCE_STATE] = (int)defenceState;
+        return MiniJSON.Json.Serialize(values);
     }
     public static CHurtInfo JsonLoad(string json)
     {
         var d = CJsonValue.Parse(json);
-        // Starts at -1 because this array has no leading tag: the first pre-increment reads index
-        // 0, and defenceState is read last, at index 9.
-        int nIndex = -1;
         var hurtInfo = new CHurtInfo();
-        hurtInfo.m_AttackerPos = new Vector3(d.Get<float>(++nIndex),
-            d.Get<float>(++nIndex),d.Get<float>(++nIndex));
+        hurtInfo.m_AttackerPos = new Vector3(d.Get<float>(JsonIndex.ATTACKER_POS_X),
+            d.Get<float>(JsonIndex.ATTACKER_POS_Y),
+            d.Get<float>(JsonIndex.ATTACKER_POS_Z));
         // Enums are stored as ints and cast back without any range check.
-        hurtInfo.m_HurtState = (CHurtInfo.HurtState)d.Get<int>(++nIndex);
-        hurtInfo.m_fDistance = d.Get<float>(++nIndex);
-        hurtInfo.m_iCombo = d.Get<int>(++nIndex);
-        hurtInfo.m_fCaugthTime = d.Get<float>(++nIndex);
-        hurtInfo.m_fAnimeSpeed = d.Get<float>(++nIndex);
-        hurtInfo.m_bMuso = d.Get<bool>(++nIndex);
-        hurtInfo.defenceState = (CHurtInfo.DefenceState)d.Get<int>(++nIndex);
+        hurtInfo.m_HurtState = (CHurtInfo.HurtState)d.Get<int>(JsonIndex.HURT_STATE);
+        hurtInfo.m_fDistance = d.Get<float>(JsonIndex.DISTANCE);
+        hurtInfo.m_iCombo = d.Get<int>(JsonIndex.COMBO);
+        hurtInfo.m_fCaugthTime = d.Get<float>(JsonIndex.CAUGTH_TIME);
+        hurtInfo.m_fAnimeSpeed = d.Get<float>(JsonIndex.ANIME_SPEED);
+        hurtInfo.m_bMuso = d.Get<bool>(JsonIndex.MUSO);
+        hurtInfo.defenceState = (CHurtInfo.DefenceState)d.Get<int>(JsonIndex.DEFENCE_STATE);
         hurtInfo.fromNetwork = true;
         return hurtInfo;
     }
